On the wallet PIN screen, a user who loses track of the digits typed can only erase them one press at a time. Offer a way to empty the current entry in one action, leaving a complete entry alone because it is already being processed.

The only correction available today is EraseCommand, which runs ErasePassword. That method lowers StepPass by one when it is above zero and does nothing else. With three digits typed, StepPass is 3, and going back to an empty entry takes three separate presses, through 2 and 1 down to 0. On a PIN pad the digits are probably shown masked, so someone who doubts one of them usually wants to start over rather than count backwards.

I add a second command, ClearEntryCommand, beside EraseCommand and built the same way, backed by a small ClearEntry method next to ErasePassword. It sets StepPass straight to 0. Calling ErasePassword in a loop would also get there, but it would announce every intermediate count to the bound view for no benefit. The step view already sets StepPass to 0 itself, so an empty entry reached this way is a state the screen knows. I leave the byte buffer alone, as ErasePassword does: the counter should also be the write position, so new digits overwrite the old bytes. EraseCommand keeps its one-digit behaviour for whatever binds to it.

The case that needs care is a full entry. The fourth digit launches the work of the current step, which probably includes a service call, and emptying the entry at that moment would let the user type into an entry still being handled. ClearEntry therefore acts only while StepPass is below PASSWORD_LENGTH. With StepPass at 3 it gives 0; at 4 it stays 4. At 0 it assigns the same value, which should raise no notification.

A test should pin down that a partial entry drops to 0 in one execution, that a full entry is untouched, that CurrentStep does not move, and that EraseCommand still takes 3 to 2. The page still needs a button bound to the new command before users benefit; that belongs in the view.

@@ -143,6 +143,11 @@
         { get => new Command<int>((key) => KeyEntered(key)); }
         public Command EraseCommand
         { get => new Command(ErasePassword); }
+        /// <summary>
+        /// Empties the entry in progress in one action, where EraseCommand removes a single digit.
+        /// </summary>
+        public Command ClearEntryCommand
+        { get => new Command(ClearEntry); }
         public enum PasswordStep
         {
             OldInput = 0,
@@ -399,6 +404,18 @@
                 StepPass--;
         }
 
+        /// <summary>
+        /// Goes back to the first digit of the current step without changing the step itself. As in
+        /// ErasePassword, only the counter moves; the old bytes are overwritten by the next keys.
+        /// </summary>
+        void ClearEntry()
+        {
+            // A full entry is left alone: its fourth digit has already started the processing of
+            // the current step.
+            if (StepPass < PASSWORD_LENGTH)
+                StepPass = 0;
+        }
+
         void ResetPin()
         {
             _firstPin = null;
